AlignmentFunctions can take a ContentAlignment apart into its row and its column, but offers no way back. Code that keeps a horizontal and a vertical alignment separately and needs one ContentAlignment for a control has to write out the nine combinations itself. Getting a WinForms HorizontalAlignment from a ContentAlignment also takes two chained calls. Please make these conversions work in both directions, accepting the horizontal part as either StringAlignment or HorizontalAlignment. All nine positions must survive a split and rejoin, values that are no real alignment must be refused, and existing conversions must behave as they do now.

The header says this class converts between horizontal alignments, content alignments, StringAlignment and the text names. For content alignments that is only half true. GetVerticalStringAlignment reads the row of a ContentAlignment and GetHorizontalStringAlignment reads its column, each as a StringAlignment, and nothing in the class produces a ContentAlignment. The other pairs do have both directions: GetHorizontalAlignment is there to turn a StringAlignment back into the WinForms type.

The gap matters because the rest of the program thinks in two separate axes. The style code stores a vertical and a horizontal alignment as two entries, and the text objects pass their horizontal one through GetHorizontalAlignment. Any code that wants to place such an object's text in a control with a single ContentAlignment property has to invent the join on the spot, and a nine-way mapping written by hand at a call site is an easy place to swap a row for a column.

The core of the work is therefore one method, GetContentAlignment, which takes a horizontal and a vertical StringAlignment and returns the member at that position. BottomLeft shows the need. Today the vertical method gives Far for it and the horizontal method gives Near, and there the road ends. With the new method, Near for the column and Far for the row give BottomLeft again.

I choose a nested switch, the row outside and the column inside. It is longer than the alternatives, but it matches the way the class already works, and each of the nine results can be checked by eye against the enum names. The class is a set of plain mappings, and a reader who comes here to find out what Far means vertically should get the answer without doing arithmetic.

The arithmetic is tempting, though. The ContentAlignment members are single bits, with the three columns next to each other and the rows four bits apart, so shifting one by the column plus four times the row gives the right member for all valid inputs. The trouble is invalid input. A column of 4 with a row of Near would shift to 16, which is MiddleLeft, a perfectly ordinary answer to a meaningless question. The class refuses values it does not know, and a formula would need range checks to keep that promise, which removes most of its charm.

Another option is to loop over the nine members and return the one whose two halves match. That reuses the split methods and cannot disagree with them, but it hides a fixed table behind a search and is harder to read. I would rather have the table written out and let a test prove that it agrees with the split.

The main risk in the new signature is that both parameters have the same type, so the compiler cannot catch swapped arguments. Near then Far means BottomLeft, while Far then Near means TopRight, and both are legal. I name the parameters horizontal and vertical, say in the method's summary that the column comes first, and record the order in the comment above the class, so that any later method taking both follows the same rule. Horizontal first is also the usual x before y.

A second form of GetContentAlignment accepts the column as a HorizontalAlignment. Text boxes and rich text selections speak that type, so a caller holding one should not need to convert it first. It passes the value through the existing GetStringAlignment and hands the result to the main method, which keeps the nine-way table in one place. It also has a small safety benefit, since swapped arguments no longer compile when the column has its own type.

The opposite shortcut is a GetHorizontalAlignment that takes a ContentAlignment. At present MiddleRight needs GetHorizontalStringAlignment, which gives Far, and then GetHorizontalAlignment, which gives Right. Someone in a hurry might cast the first result instead, and that goes wrong: StringAlignment.Far and HorizontalAlignment.Center are both 2, so the cast turns right-aligned text into centred text without any complaint. One call that returns Right for MiddleRight takes that temptation away. It chains the two existing methods, so it cannot drift from them.

Adding an overload to a name that is already in use needs a look at the present callers. The ones I know of hand GetHorizontalAlignment a StringAlignment, and C# has no implicit conversion from one enum type to another, so those calls still bind to the same method and get the same answer. The only argument that could become ambiguous is a bare literal 0, because it converts to any enum, and it is an unlikely thing to pass here. The existing method bodies stay as they are.

Values outside the enums need a decision. The split methods end in an InvalidOperationException, for example when two alignment flags are combined, and the join should fail in the same way. If either switch finds no case, control reaches a single throw at the end of the method. I keep the exception type but let the message carry both values, because with two inputs a bare "We will never get here" would not tell which one was wrong. A horizontal value cast from 3 with a Near row then reads as horizontal 3 and vertical Near. In the two delegating methods, a bad HorizontalAlignment or a bad ContentAlignment is refused by the existing method that receives it first, with that method's own text.

Reading direction stays out of this. GetHorizontalAlignment maps Near to Left and Far to Right with no regard to right-to-left text, and GetHorizontalStringAlignment gives Near for the left column. The join has to use the same convention or the round trip would break. Mirroring for right-to-left layouts would be a separate decision covering every conversion in the class, and I do not want to slip it in through one new method.

Some comments need attention along the way. The header describes the class as static switch methods, which stops being true once two methods only delegate, so it should speak of static methods and mention that a content alignment can be split and rebuilt. The summaries of the two split methods should point to their counterparts, since someone reading GetVerticalStringAlignment is quite likely to be looking for the way back.

A test should go through all nine ContentAlignment members, split each one with the two existing methods, join the halves and expect the same member. That single loop catches any wrong cell in the table. A few literal expectations belong beside it, such as Near and Far giving BottomLeft and Far and Near giving TopRight, so that the argument order is pinned independently of the split. The HorizontalAlignment form deserves the same nine-way loop using the new GetHorizontalAlignment overload, with MiddleRight giving Right spelled out. Finally, an undefined value on each axis in turn should raise InvalidOperationException. The class is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts between WinForms horizontal and content alignments, GDI+ StringAlignment and the text
- * names Near, Center and Far using static switch methods. Every method throws for a value outside
- * its listed cases.
+ * names Near, Center and Far using static methods. A content alignment can be split into its
+ * column and its row and built again from the two. Every method throws for a value outside the
+ * named cases.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 	// misc alignment functions for Quaratia enumerated alignment types
 	// which don't correlate to GDI+ text alignment types or
 	// CSS2 text alignment types
+	//
+	// where a method takes both alignments, the horizontal one comes first
+	// and the vertical one second
 	internal class AlignmentFunctions
 	{
 		/// <summary>
@@ -90,9 +94,20 @@
 		}
 
 		/// <summary>
+		/// Reads only the column of the content alignment, as the WinForms type: MiddleRight gives
+		/// Right. Do not cast a StringAlignment instead, because the two enumerations number their
+		/// members differently.
+		/// </summary>
+		public static HorizontalAlignment GetHorizontalAlignment(ContentAlignment a)
+		{
+			return GetHorizontalAlignment(GetHorizontalStringAlignment(a));
+		}
+
+		/// <summary>
 		/// Reads only the row of the content alignment: Top gives Near, Middle gives Center and
 		/// Bottom gives Far. For example, BottomLeft gives Far here and Near from
-		/// GetHorizontalStringAlignment.
+		/// GetHorizontalStringAlignment. GetContentAlignment builds the content alignment again
+		/// from the two results.
 		/// </summary>
 		public static StringAlignment GetVerticalStringAlignment(ContentAlignment a)
 		{
@@ -121,7 +136,8 @@
 
 		/// <summary>
 		/// Reads only the column of the content alignment: Left gives Near, Center gives Center and
-		/// Right gives Far.
+		/// Right gives Far. GetHorizontalAlignment(ContentAlignment) reads the same column as a
+		/// WinForms HorizontalAlignment.
 		/// </summary>
 		public static StringAlignment GetHorizontalStringAlignment(ContentAlignment a)
 		{
@@ -142,5 +158,65 @@
 			}
 			throw new InvalidOperationException("We will never get here");
 		}
+
+		/// <summary>
+		/// Reverses GetHorizontalStringAlignment and GetVerticalStringAlignment together. The
+		/// column comes first and the row second: Near and Far give BottomLeft, while Far and Near
+		/// give TopRight.
+		/// </summary>
+		public static ContentAlignment GetContentAlignment(StringAlignment horizontal, StringAlignment vertical)
+		{
+			switch(vertical)
+			{
+				case StringAlignment.Near:
+					switch(horizontal)
+					{
+						case StringAlignment.Near:
+							return ContentAlignment.TopLeft;
+						case StringAlignment.Center:
+							return ContentAlignment.TopCenter;
+						case StringAlignment.Far:
+							return ContentAlignment.TopRight;
+					}
+					break;
+
+				case StringAlignment.Center:
+					switch(horizontal)
+					{
+						case StringAlignment.Near:
+							return ContentAlignment.MiddleLeft;
+						case StringAlignment.Center:
+							return ContentAlignment.MiddleCenter;
+						case StringAlignment.Far:
+							return ContentAlignment.MiddleRight;
+					}
+					break;
+
+				case StringAlignment.Far:
+					switch(horizontal)
+					{
+						case StringAlignment.Near:
+							return ContentAlignment.BottomLeft;
+						case StringAlignment.Center:
+							return ContentAlignment.BottomCenter;
+						case StringAlignment.Far:
+							return ContentAlignment.BottomRight;
+					}
+					break;
+			}
+			// Reached when either value is an integer cast to StringAlignment that is none of
+			// Near, Center or Far.
+			throw new InvalidOperationException("No content alignment has horizontal " + horizontal
+				+ " and vertical " + vertical + ".");
+		}
+
+		/// <summary>
+		/// Takes the column as a WinForms HorizontalAlignment, so that Left and Far give
+		/// BottomLeft.
+		/// </summary>
+		public static ContentAlignment GetContentAlignment(HorizontalAlignment horizontal, StringAlignment vertical)
+		{
+			return GetContentAlignment(GetStringAlignment(horizontal), vertical);
+		}
 	}
 }
